The updater only does its work after someone presses the update button, and when the update succeeds it waits for OK on a message and stays open. That makes it awkward to start from a shortcut, a logon script or another program when the configured source never changes. Starting the updater with the switch /auto should run the update by itself with the saved settings, and close the window once it succeeds. If something goes wrong, the message must still appear and the window must stay open. Without the switch, everything should behave as it does today.

The update runs only inside UpdateButton_Click, an async void handler that nothing but the button is meant to start. The constructor reads the settings and calls Set, and then the window waits for a person. A successful run ends in DXMessageBox.Show with the number of files, so it needs one click to begin, one to dismiss the message and one more to close the window. For a source that was configured once and stays the same, none of those clicks decides anything.

Nothing in the constructor looks at the command line, so any argument given today is ignored. That leaves room for a switch without taking away a meaning somebody relies on. I choose a switch over a new entry in the settings file because unattended running belongs to one particular start, not to the installation: the same copy should still open normally when a person double-clicks it. It also leaves the stored settings alone. SettingsScreen writes that data set back to disk and looks its rows up by code, so a new row would raise questions about older files.

The body of the handler has to be reachable from two places. I could call UpdateButton_Click with invented arguments, but then the end of the method could not tell a pressed button from an automatic start, and the end is exactly where they differ. So the body moves into RunUpdate, which returns a Task and takes closeWhenDone. The click handler becomes a single await with false, and the automatic start awaits the same method with true. There is still one implementation of the update, with one skip list and one set of error messages.

When to start matters too. Starting straight from the constructor would run before the window is shown, and a missing folder would then raise its warning with no window behind it. ContentRendered fits better, because the user first sees where the update comes from. The catch is that this event can be raised again when the window's Content is replaced, and SettingsScreen is given the displaced content, probably to put it back later. The handler therefore unsubscribes before it does anything else, so one start gives exactly one automatic update.

The subscription goes right after Set inside the try. If reading the settings throws, that line is never reached, the existing error message is shown, and no update is attempted with an unset source. Subscribing outside the try would give the user a second complaint about a missing folder straight after the real cause. The comment above the read, about a later click only showing the folder warning, stays true.

Take a start with /auto, a folder source that exists and two newer files in it. Under the present lines the argument has no effect: the window opens and waits, and after a click the list gets two entries, the message ends in "Αρχεία: 2", and the window remains. Under the new lines the update begins once the window is rendered, the two names go into the list, and the window closes without a message. If nothing is newer, the count is 0, which is also a success, so the window closes in that case as well.

Now take /AUTO with a folder that no longer exists. Today the result is again a waiting window, with the warning only after a click. With the new lines the switch matches regardless of case, the same warning appears by itself, and the early return leaves RunUpdate before the closing step. The window stays open so the user can correct the folder and press the button. An exception from the copy or the download takes the same route through the catch: it is shown and nothing closes.

Keeping the messages on failure is deliberate. Closing silently after an error would leave an outdated program and no trace of why. The price is that a script which waits for the updater also waits for someone to close the window after a failure. I accept that here, since the switch is for starts where a user is at the machine, and a fully silent mode would need some other way to report errors.

One case deserves care at the closing step. A download can take a while, and the user may open the settings in the meantime. SettingsButton_Click puts a SettingsScreen into Content, so closing the window at that moment would throw away whatever is being typed there. RunUpdate therefore closes only when Content is not a SettingsScreen. Otherwise it falls through to the ordinary completion message and the window stays. The button is probably disabled while an update runs, which would also keep a click from overlapping the automatic one; that is worth confirming when trying this out.

The argument check skips the first entry of Environment.GetCommandLineArgs, because that is the executable itself, and compares the remaining ones as whole strings. Something like /automatic does not start an update, and other arguments stay ignored as they are now. System.Linq is needed for Skip and Any. The constructor keeps its empty parameter list and Set stays public with the same signature, so SettingsScreen, which takes a MainWindow and calls Set after saving, compiles and works as before.

A few comments go stale with the move. The file header speaks of values read by the update click and of credentials read at click time, the remark on settingsFile names UpdateButton_Click as the owner of the skip list, and the note on the local source variable also mentions click time. Each is reworded for an update that may start either way, and the header gains a sentence about the switch.

A test should pin down these outcomes: no argument gives no update until a click, and the completion message still appears afterwards; /auto with a valid folder copies the files and closes; /auto with a missing folder warns once and stays open; /auto with unreadable settings shows only the read error. It is also worth opening the settings during an automatic run and checking that the window survives, and that returning from them does not start a second update.

@@ -2,14 +2,16 @@
  * Shows where updates come from and, on request, brings the files in the application's own folder
  * up to date from a local folder or an FTP server, listing the files it changed. The constructor
  * reads the settings file next to the executable, and Set copies its values into the properties
- * that the update click reads later. The FTP server, user and password are read from dsSettings
- * only at click time. The copy or download runs on a background task, and the running executable
- * and the settings file are passed in as names to skip.
+ * that the update reads later. The FTP server, user and password are read from dsSettings only
+ * when an update starts. The copy or download runs on a background task, and the running
+ * executable and the settings file are passed in as names to skip. Started with the /auto switch,
+ * the window runs one update by itself and closes when it succeeds; after a problem it stays open.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using DevExpress.Xpf.Core;
@@ -29,8 +31,14 @@
         public DataSet dsSettings { get; set; }
 
         /// <summary>
-        /// The settings file sits in the same folder that UpdateButton_Click updates, which is why
-        /// its name is also on that method's skip list.
+        /// Command line switch that starts the update without a click and closes the window when the
+        /// update succeeds. Upper and lower case are treated alike.
+        /// </summary>
+        private const string AutoSwitch = "/auto";
+
+        /// <summary>
+        /// The settings file sits in the same folder that RunUpdate updates, which is why its name
+        /// is also on that method's skip list.
         /// </summary>
         private readonly string settingsFile = AppDomain.CurrentDomain.BaseDirectory + @"\" + Updater.SettingsFileName;
 
@@ -43,6 +51,10 @@
                 // stays null, and a later update click only shows the folder-missing warning.
                 dsSettings = Updater.ReadSettings(settingsFile);
                 Set();
+                // Only reached when the settings were read, so an automatic update never starts
+                // without a source. It waits until the window is on screen.
+                if (IsAutoRun())
+                    ContentRendered += MainWindow_ContentRendered;
             }
             catch (Exception ex)
             {
@@ -71,7 +83,33 @@
             Content = new SettingsScreen(this, Content);
         }
 
+        /// <summary>Tells whether the program was started with the switch for an automatic update.</summary>
+        private static bool IsAutoRun()
+        {
+            // The first argument is the executable itself.
+            return Environment.GetCommandLineArgs().Skip(1).Any(x => string.Equals(x, AutoSwitch, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private async void MainWindow_ContentRendered(object sender, EventArgs e)
+        {
+            // Replacing Content, as the settings screen does, can raise this event again, and the
+            // automatic update must run only once.
+            ContentRendered -= MainWindow_ContentRendered;
+            await RunUpdate(true);
+        }
+
         private async void UpdateButton_Click(object sender, RoutedEventArgs e)
+        {
+            await RunUpdate(false);
+        }
+
+        /// <summary>
+        /// Updates the files in the application's folder from the configured place and lists the changed ones.
+        /// Problems are shown in a message and leave the window open.
+        /// </summary>
+        /// <param name="closeWhenDone">True to close the window after a successful update instead of showing the
+        /// completion message.</param>
+        private async Task RunUpdate(bool closeWhenDone)
         {
             string target = AppDomain.CurrentDomain.BaseDirectory;
             // The running updater and its settings are never overwritten.
@@ -90,8 +128,8 @@
                         DXMessageBox.Show("Ο φάκελος αναβάθμισης δεν υπάρχει! Ορίστε τον στις Ρυθμίσεις.", "Αναβάθμιση", MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
                     }
-                    // Copied into a local so the background task works on the value taken at click
-                    // time, not on the window's property.
+                    // Copied into a local so the background task works on the value taken when the
+                    // update starts, not on the window's property.
                     string source = DefaultPath;
                     // The await resumes on the UI thread, so filling lbFiles afterwards is
                     // allowed. An exception inside the task is rethrown here and shown by the
@@ -108,6 +146,13 @@
                 }
                 foreach (string file in updated)
                     lbFiles.Items.Add(file);
+                // If the settings screen was opened in the meantime, closing would discard what is
+                // being typed there, so the window stays and the message is shown instead.
+                if (closeWhenDone && !(Content is SettingsScreen))
+                {
+                    Close();
+                    return;
+                }
                 // The message also appears when nothing was newer, with the count shown as 0.
                 DXMessageBox.Show("Η αναβάθμιση ολοκληρώθηκε! Αρχεία: " + updated.Count, "Αναβάθμιση", MessageBoxButton.OK, MessageBoxImage.Information);
             }
